When several effects of the same kind are requested at nearly the same moment, for example multiple hand moves or block pushes in one step, each request restarts the same AudioSource. The sound stutters or gets cut off. Designers want an inspector setting that ignores repeat requests for the same effect within a short window. The current behaviour stays the default, so existing scenes sound unchanged.

Today OnPlaySFX maps each SFX value to one AudioSource and calls Play on it unconditionally. Calling Play on a source that is already playing restarts its clip from the start. If gameplay code fires the same effect twice within a frame or two, the listener hears a clipped restart instead of one clean sound. The movement and pushing code raises handMove, handNotMove and blockPush from its step logic, so bursts like this are plausible, and nothing in this component smooths them out.

I want a per-instance serialized float, repeatCooldown, in seconds, plus a dictionary that records when each SFX value was last let through. At the top of OnPlaySFX, when the cooldown is positive, I look up the last time for that value. If less than repeatCooldown has passed, I return before the switch. Otherwise I store the current time and fall through to the existing cases. Keeping the check ahead of the switch leaves every case untouched, so the mapping stays easy to read and no case can miss the throttle. I considered PlayOneShot, or checking isPlaying on each source. Both would need changes in all thirteen cases. An isPlaying check would also block long sounds like the jingles for their full length, which is not what a short debounce should do.

I use Time.unscaledTime rather than Time.time. Effects such as restart or undo might be requested while the time scale is changed, and a debounce window should measure real seconds. The default of 0f skips the whole block, so a component added at runtime with AddComponent and no inspector values, as the example scene probably does, behaves exactly as before. Values with no case still get a timestamp recorded, which is harmless because nothing plays for them either way. The dictionary lives on the instance, so each enabled SoundEffects throttles independently, which fits each instance owning its own sources. Dictionary needs System.Collections.Generic, so that import comes along. The header comment gains a sentence saying repeat requests can be ignored, so it stays accurate.

Take repeatCooldown = 0.05 with handMove requested at 10.00 and again at 10.01 seconds. Currently both calls reach handMoveSource.Play() and the second restarts the clip. With the new check the second call sees 0.01 < 0.05 and returns, so the first sound plays out. A third request at 10.06 passes, because 0.06 is not less than 0.05, and that request becomes the new reference time. A handMove at 10.00 followed by blockPush at 10.01 plays both, since the timestamps are keyed by SFX value. With repeatCooldown left at 0, every request plays just as it does now.

A test should pin down four things. Two requests for the same value inside the window produce one play. Requests for different values inside the window both play. A request exactly at the window boundary plays. A cooldown of zero never suppresses anything.

@@ -1,9 +1,11 @@
 /*
  * Plays one-shot sound effects on request. Other scripts raise the static PlaySFX action with an
  * SFX value, and each enabled SoundEffects instance maps that value to one inspector-assigned
- * AudioSource and plays it.
+ * AudioSource and plays it. If repeatCooldown is positive, repeat requests for the same value
+ * arriving within that many seconds of the last played one are ignored.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundEffects : MonoBehaviour
@@ -47,6 +49,12 @@
     [SerializeField]
     AudioSource wooshSource;
 
+    [SerializeField]
+    [Tooltip("Minimum seconds between two plays of the same effect. Requests inside this window are ignored. 0 disables the limit.")]
+    float repeatCooldown = 0f;
+
+    readonly Dictionary<SFX, float> lastPlayTimes = new Dictionary<SFX, float>();
+
     void OnEnable()
     {
         // Pairs with the removal in OnDisable, so only enabled instances react. With none enabled,
@@ -62,6 +70,19 @@
 
     void OnPlaySFX(SFX sfx)
     {
+        // Debounce: with a positive cooldown, a request for the same value too soon after the
+        // last played one is dropped instead of restarting the source.
+        if (repeatCooldown > 0f)
+        {
+            float now = Time.unscaledTime;
+            float lastTime;
+            if (lastPlayTimes.TryGetValue(sfx, out lastTime) && now - lastTime < repeatCooldown)
+            {
+                return;
+            }
+            lastPlayTimes[sfx] = now;
+        }
+
         // Each case maps one SFX value to its own source. A value with no case falls through
         // silently and plays nothing.
         switch(sfx)
